The shared save button's click handler repeats the same save-then-report pattern for each of the five page types. Three branches spell it out as an if/else with two nearly identical tip calls, and two branches pass the result straight through. Any change to how save results are reported has to be made five times, and the one real difference is easy to miss: only the filter page's tip is shown over the owner window. The handler should say once how a result is reported, with that exception stated once. Which page is saved and which tip appears must not change.

The click handler first checks that `scrollViewer` is not null. It then tests `scrollViewer.Content` against `AutoLayoutPageControl`, `FilterConfigPageControl`, `PackageTrackPageControl`, `CommonUserControl` and `RollWeightUserControl`, in that order. Each branch calls that page's own save method and reports the result through `SingleInstance<CommonHelper>.GetInstance().SaveResultTip`. The auto-layout, filter and package-track branches each wrap the save in an if/else whose two arms differ only in passing `true` or `false`. The last two branches pass the save result in directly. If no type matches, nothing happens.

The problem is the repetition, not the behaviour. There are eight calls to `SaveResultTip` for what is really one decision. In three of the branches the if/else adds nothing: `if (x) Tip(true) else Tip(false)` is just `Tip(x)`. The repetition also hides the one real difference, which is that the filter branch passes `_pWindow` as a second argument and the others do not. A reader must compare eight nearly identical lines to find that out. Someone adding a sixth page type is likely to copy whichever branch is nearest, whether or not it fits.

I want each branch to do only what is specific to its page: call the right save method and, for the filter page, record that the tip belongs over the owner window. The tip is then shown once, after the chain. I'll use two locals declared just inside the `scrollViewer != null` block. The first is a `bool? bSaved` that starts as null, and each branch sets it to the value its save method returns. The second is a `bool bTipOverOwner` that starts as false and is set to true only in the filter branch. After the chain, if `bSaved.HasValue`, the handler calls `SaveResultTip(bSaved.Value, _pWindow)` when `bTipOverOwner` is set and `SaveResultTip(bSaved.Value)` otherwise.

The nullable result matters because the current code shows no tip at all for unknown content. If I defaulted a plain bool to false, content of any other type would start showing a failure tip, which is a visible change. Leaving `bSaved` null unless a branch actually ran keeps that silent case silent.

I keep two separate `SaveResultTip` calls rather than always passing an owner window. The file only ever calls the one-argument form for four page types and the two-argument form for the filter page. I don't know whether the one-argument form is an optional parameter defaulting to null or a separate overload with its own behaviour. Passing `null` as the owner for the other four pages might therefore not match today's calls exactly. A flag that picks between the two existing calls keeps every call exactly as it is now.

I also considered moving the chain into a private helper that returns the result and reports whether the owner window applies. That would shift every branch one level of indentation and put the body in a second method. It would also scatter the comments that explain each branch, which now sit next to the `else if` they describe. Keeping the chain where it is, with each `else if` condition unchanged, keeps the structure familiar: only the branch bodies shrink, and the reporting gathers at the bottom of the same block. The order of the type checks is the same, so the comment that only the first matching type is saved stays true. It also matters that `CommonUserControl` is tested after the three more specific types, which the unchanged order guarantees.

The branch comments need small updates. The filter comment says `SaveFilterRule`'s result drives the tip, which is shown over `_pWindow`. That is still true, because the branch sets both `bSaved` and `bTipOverOwner`, so the comment can stay. The `CommonUserControl` comment says a failed save still shows a failure tip. That is still true, because a false from `Save()` becomes `bSaved == false` and the one-argument tip is shown with false. The roll-weight comment about `DoSave` stays as it is. I'll add one short comment where the locals are declared to say that branches only save and the tip is shown once. I'll add another above the final check to say that unmatched content leaves `bSaved` unset and shows no tip, which replaces what used to be implied by the chain simply ending.

Exceptions keep their current path. If a save method throws, the exception leaves the chain before `bSaved` is assigned and before any tip is shown. It reaches the existing `catch`, which logs `ex.ToString()` and shows nothing, the same as today. If `SaveResultTip` itself throws, that also lands in the same `catch` as before. The auto-layout branch now calls `Save()` on the cast directly instead of through the `autoLayoutPageControl` local. The `is` check just above guarantees that the `as` cast is not null, so this changes nothing.

Take a filter page whose `SaveFilterRule()` returns false as a first example. Today the filter branch goes into its else arm and calls `SaveResultTip(false, _pWindow)`. Afterwards, `bSaved` is false and `bTipOverOwner` is true, so the final block calls `SaveResultTip(false, _pWindow)`. That is the same call with the same arguments.

Take a `PackageTrackPageControl` whose `SavePackageTrackConfig()` returns true as a second example. Today it calls `SaveResultTip(true)`. Afterwards, `bSaved` is true and `bTipOverOwner` is still false, so the final block calls `SaveResultTip(true)`. For content such as a plain `TextBlock`, today no branch matches and nothing is called. Afterwards `bSaved` stays null, `HasValue` is false, and again nothing is called.

Nothing outside the handler is affected. The window that builds these controls creates them with a viewer and an owner window and later looks them up through the tab contents. It never calls the click handler directly, and the constructor, the `ScrollViewer` property and the private fields are all untouched. The file's header comment, which says the handler checks five types in turn and only the filter page's tip gets the owner window, stays accurate. I'm assuming every save method returns a plain `bool`, which is probably so since two are used as `if` conditions, one is assigned to a `bool` local, and the other two are passed where `true` and `false` literals go. Assigning them to a `bool?` is then an implicit conversion.

A test should pin down the mapping for each page type: which save method is called, and whether the tip gets the owner window. The filter page must use the two-argument form with `_pWindow`, and the other four the one-argument form, for both true and false save results. A test should also check that unknown content and a null viewer produce no tip. Finally, one case should have a save method throw, and confirm that the exception is logged and no tip is shown.

@@ -58,60 +58,46 @@
                 // The checks go in a fixed order, and only the first type that matches is saved.
                 if (scrollViewer != null)
                 {
+                    // Each branch only saves its page; the tip is shown once after the checks.
+                    bool? bSaved = null;
+                    bool bTipOverOwner = false;
                     if(scrollViewer.Content is AutoLayoutPageControl)
                     {
-                        var autoLayoutPageControl = (scrollViewer.Content as AutoLayoutPageControl);
-                        if(autoLayoutPageControl.Save())
-                        {
-                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(true);
-
-                        }
-                        else
-                        {
-                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(false);
-
-                        }
-
+                        bSaved = (scrollViewer.Content as AutoLayoutPageControl).Save();
                     }
                     else if( scrollViewer.Content is FilterConfigPageControl)
                     {
                         // SaveFilterRule's result drives the tip, which is shown over _pWindow.
-                        bool bSaved = (scrollViewer.Content as FilterConfigPageControl).SaveFilterRule();
-                        if (bSaved)
-                        {
-                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(true, _pWindow);
-                        }
-                        else
-                        {
-                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(false, _pWindow);
-                        }
-
+                        bSaved = (scrollViewer.Content as FilterConfigPageControl).SaveFilterRule();
+                        bTipOverOwner = true;
                     }
                     else if(scrollViewer.Content is PackageTrackPageControl)
                     {
-                        PackageTrackPageControl packageTrackPageControl = scrollViewer.Content as PackageTrackPageControl;
-                        if( packageTrackPageControl.SavePackageTrackConfig())
-                        {
-                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(true);
-
-                        }
-                        else
-                        {
-                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(false);
-
-                        }
-                        
+                        bSaved = (scrollViewer.Content as PackageTrackPageControl).SavePackageTrackConfig();
                     }
                     else if (scrollViewer.Content is CommonUserControl)
                     {
                         // CommonUserControl.Save logs its own failures and returns false, so a
                         // failed save still shows a failure tip here.
-                        SingleInstance<CommonHelper>.GetInstance().SaveResultTip((scrollViewer.Content as CommonUserControl).Save());
+                        bSaved = (scrollViewer.Content as CommonUserControl).Save();
                     }
                     else if(scrollViewer.Content is RollWeightUserControl)
                     {
                         // Roll-weight pages use DoSave rather than Save.
-                        SingleInstance<CommonHelper>.GetInstance().SaveResultTip((scrollViewer.Content as RollWeightUserControl).DoSave());
+                        bSaved = (scrollViewer.Content as RollWeightUserControl).DoSave();
+                    }
+
+                    // Content of any other type leaves bSaved unset, and no tip is shown.
+                    if (bSaved.HasValue)
+                    {
+                        if (bTipOverOwner)
+                        {
+                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(bSaved.Value, _pWindow);
+                        }
+                        else
+                        {
+                            SingleInstance<CommonHelper>.GetInstance().SaveResultTip(bSaved.Value);
+                        }
                     }
                 }
 
